When the enemy finishes an action and the "PlayerScript" object or its Player component is missing, the game throws a bare NullReferenceException. The player never gets the turn back, and nothing says why. The failure should be reported with a clear message naming what is missing.

BuffFunc, FireFunc and HealFunc each end the same way. They clear EnemyTurn and then chain GameObject.Find("PlayerScript").GetComponent<Player>().PlayerTurn = true in one expression. If no object has that name, or the object has no Player component, the chain throws a NullReferenceException. The exception does not say which link failed. The action itself has already happened by then, so a designer only sees a generic exception from one of three identical lines.

I want one place that hands the turn back. It should look up the object, then the component, and log a specific Debug.LogError for each failure. When the object exists but lacks the script, the error passes the object as context so it can be selected from the console. The alternative is a null check repeated in all three functions, which would copy the same messages three times. A shared method keeps the wording consistent and shrinks each action to one call. EnemyTurn is still cleared first, exactly as now, so a failed handoff still ends the enemy's turn. The method returns without throwing, so the caller goes on normally. That caller is probably Update, which resets the delay timer and refreshes the texts after each action.

Nothing changes when the scene is set up correctly. The scene assigns Health 100, Fire 10 and Buff 20, and tests assert on EnemyTurn and Fire. Say the enemy buffs in that scene. Today Fire goes from 10 to 30, EnemyTurn becomes false and Player.PlayerTurn becomes true. The new code gives exactly the same values.

Now take a scene with no "PlayerScript" object. Fire still becomes 30 and EnemyTurn still becomes false. Today the exception comes next. With the change, the log says no GameObject named "PlayerScript" exists, and no exception is thrown.

A test should cover both failures. One test removes the object, another removes the Player component from it. Each should assert that EnemyTurn ends false and that the matching error is logged.

@@ -40,8 +40,7 @@
 
         Instantiate(BuffEffect, transform.position, Quaternion.identity);
 
-        EnemyTurn = false;
-        GameObject.Find("PlayerScript").GetComponent<Player>().PlayerTurn = true;
+        EndTurn();
 
     }
     public void FireFunc()
@@ -53,8 +52,7 @@
             Instantiate(FireEffect, transform.position, Quaternion.identity);
         }
 
-        EnemyTurn = false;
-        GameObject.Find("PlayerScript").GetComponent<Player>().PlayerTurn = true;
+        EndTurn();
     }
     public void HealFunc()
     {
@@ -62,8 +60,7 @@
 
         Instantiate(HealEffect, transform.position, Quaternion.identity);
 
-        EnemyTurn = false;
-        GameObject.Find("PlayerScript").GetComponent<Player>().PlayerTurn = true;
+        EndTurn();
     }
     public void WinFunc()
     {
@@ -91,6 +88,29 @@
         {
             Advertisement.Show();
         }
+    }
+
+    // Ends the enemy turn and gives it to the player; if the player cannot be found the turn
+    // still ends and the error names what is missing.
+    void EndTurn()
+    {
+        EnemyTurn = false;
+
+        GameObject playerObject = GameObject.Find("PlayerScript");
+        if (playerObject == null)
+        {
+            Debug.LogError("Enemy cannot hand the turn back: no GameObject named \"PlayerScript\" in the scene.");
+            return;
+        }
+
+        Player player = playerObject.GetComponent<Player>();
+        if (player == null)
+        {
+            Debug.LogError("Enemy cannot hand the turn back: \"PlayerScript\" has no Player component.", playerObject);
+            return;
+        }
+
+        player.PlayerTurn = true;
     }
 
     // Start is called before the first frame update
